The batch bridge window pairs the rows on screen with the server results by position, in two collections that can disagree. If two results yield the same institution-plus-trader key, confirming can prune the wrong bridge or fail outright. Confirming also sends execution orders that never had a row, so nobody ticked them. Confirm must act on each listed bridge's own result and send only the ticked execution orders, because anything sent is added to a bridge. Also, when results come back but no bridge has rows, default navigation should select the first bridge, as its comment already promises.

The view model keeps one server result list in two separate shapes. `orderDic` maps a bridge index to its rows, and `modelDic` maps institution Id plus trader Id to the server model. Confirming needs both, because the ticks live on the rows and the `ProcessDetails` to send live on the model. The bridge between them is `modelDic.ElementAt(item.Key)`, which takes a list position from one collection and uses it as an enumeration position in the other.

That holds only while `modelDic` has exactly one entry per model, in the same order. The key does not guarantee this. It is `bcModel.InstId + bcModel.InstTraderId` with nothing between the parts, and a later model with the same key overwrites the earlier one. `ConvertToViewModel` meanwhile advances its index for every model, so one overwritten key makes every later bridge point at the wrong model or past the end.

A small input shows it. Take two models, institution "1" with trader "23" holding execution order E1, and institution "12" with trader "3" holding E2. Both keys are "123", so `modelDic` holds only the second model while `orderDic` has indexes 0 and 1. `GetSeletedBridgeOrder` reads index 0 and gets the second model, then asks for `ElementAt(1)` on a collection of one and throws an `ArgumentOutOfRangeException`. It does so whichever rows are ticked, because it fetches the model before it looks at the flags.

When the last bridge has no rows, the same overlap can pass silently, which is worse. Nothing asks for the missing position, so no exception appears, but unticked Ids from one bridge are removed from another bridge's `ProcessDetails`. The model that owns those Ids keeps them, and the confirm loop may send it. I see the exception and the silent mix-up as one fault, and the cure is to stop pairing by position across two collections.

There is a second gap in the same path. `ConvertToModels` collects the unticked rows and removes those Ids, so whatever has no row at all survives. It also walks only `orderDic`, which has no entry for a bridge without rows, and its own comment says such models keep their `ProcessDetails` as loaded. The confirm loop then sends every model whose `ProcessDetails` is not empty. An execution order the user never saw is therefore confirmed along with the ticked ones.

With values: bridge X shows E1 and E2 and only E1 is ticked, while bridge Y has no rows but its `ProcessDetails` still holds E9. Today X is reduced to E1, Y is left alone, and both models go to the server, so E9 is confirmed without a tick. With the new lines X is reduced to E1, Y is reduced to nothing and skipped, and the server receives X with E1 only. How a detail ends up without a row is decided elsewhere, probably when its order exists but the execution record cannot be matched.

The missing-bridge check makes this gap matter more. `GetSeletedBridgeOrder` returns only bridges that have a ticked row, and that result is probably what the check for missing bridges works on. A bridge with hidden details would be sent without passing that check. Once only ticked Ids can be sent, the set that is checked and the set that is sent come from the same flags.

The obvious narrow repair is a separator in the key. That would cure "1" plus "23" against "12" plus "3", but not two results for the very same institution and trader, and `ElementAt` would still depend on two methods filling two collections in step. A lookup by key from the row side has the same limit. The list position is already the identity that the window uses, so I make it the only one: `bridgeResults` is a list with one `BridgeResult` per server model, holding the model and its rows together.

`ConvertToViewModel` is the right place to fill that list, since it already adds one `BridgeInfoViewModel` per model in the same loop. Each pass adds the display entry and the `BridgeResult` side by side, whether or not the model has rows, so `bridgeResults[i]` and `BridgeInfos[i]` describe the same bridge. `MatchOrderInfo` then has no shared state to maintain and only prepares the models it is given.

For pruning I turn the rule around. `KeepSelectedOnly` gathers the ticked Ids and drops every other key from the model's `ProcessDetails`, so the default for an unknown Id is not to send it. The keys are copied with `ToList` before removal, because a dictionary cannot safely be changed while its keys are being enumerated. I keep pruning the server's own model rather than building a fresh one, since it may carry other values that the confirm call needs. `BridgeOrderInfo` is cleared with a null-conditional call, because rowless bridges now pass through here and `ConvertToViewModel` allows that list to be null.

Giving every bridge an entry touches default navigation. The present code means to select the first bridge when none has rows, as its comment says, but it tests `orderDic.Count > 0`, and `orderDic` receives an entry only for a bridge with rows. That branch can never run. With one entry per bridge the same test becomes meaningful, so index 0 is selected with an empty grid. I want that outcome and treat it as an intended visible change. With no results at all, the selection stays untouched as it is now.

The window passes `lsBridge.SelectedIndex` into `ChangeBirdgeData`, so -1 is an ordinary input, for instance when clearing the list drops the selection. The dictionary lookup tolerated that, but a list index would throw, so `ChangeBirdgeData` checks both bounds and leaves the grid empty outside them. Navigation and the initial load both go through that method, which leaves one place that copies stored rows into the grid. An explicit index without rows is still selected with an empty grid, as before.

The public surface keeps its shape. `ChangeBirdgeData` and `GetSeletedBridgeOrder` have the same signatures, and the latter still returns header-only models with the two Ids and two names. `ConvertToModels` is private, so it can return the models to send instead of leaving a second loop in `ConfirmBrigeOrder` to find them. The check on `totalModels.Count` stays, so an empty result still makes no confirm call. The pending total probably still counts a detail without a row, and I leave it alone, since it reports what the server holds.

Tests should pin the pairing and the sent set. With the two models keyed "123" and E1 ticked, `GetSeletedBridgeOrder` should return only institution "1" with trader "23", and confirming should send only that model with E1. With X and Y as above, Y must not be sent, and a rowless detail inside X must be gone as well. Navigation needs three cases: the first bridge with rows is chosen, index 0 is chosen when there are bridges but no rows, and an empty result leaves the selection alone. Calling `ChangeBirdgeData` with -1 and with an index past the end should give an empty grid and no exception.

@@ -1,11 +1,12 @@
 /*
  * Drives a window that lists the batch bridge-adding results per bridge and lets the user confirm
  * selected orders. Each pass, from either the last-run query or a new run, goes through
- * MatchOrderInfo, which builds the order text and fills modelDic, and then ConvertToViewModel,
- * which rebuilds BridgeInfos and orderDic. The bridge index in orderDic and checkAllCache is a
+ * MatchOrderInfo, which builds the order text, and then ConvertToViewModel, which rebuilds
+ * BridgeInfos and bridgeResults. The bridge index in bridgeResults and checkAllCache is a
  * model's position in that result list. Switching bridges copies the stored rows into
- * BridgeOrderInfos, so ticks on rows survive. On confirm, unticked rows are removed from the
- * models in modelDic, the rest are sent to the server, and the results are queried again.
+ * BridgeOrderInfos, so ticks on rows survive. On confirm, each bridge's model keeps only its
+ * ticked exec Ids, models left with none are skipped, the rest are sent to the server, and the
+ * results are queried again.
  */
 using RALMETEC.Broker.Plugin.Model;
 using RALMETEC.Broker.Plugin.Model.CrossBridge;
@@ -29,12 +30,12 @@
     {
         /// <summary>
         /// One entry per result model, in server order; an entry's position here is the bridge
-        /// index used by orderDic, checkAllCache and lsBridge.SelectedIndex.
+        /// index used by bridgeResults, checkAllCache and lsBridge.SelectedIndex.
         /// </summary>
         public ObservableCollection<BridgeInfoViewModel> BridgeInfos { get; set; } = new ObservableCollection<BridgeInfoViewModel>();
         /// <summary>
         /// Rows of the bridge currently shown; they are the same view-model instances stored in
-        /// orderDic, so a tick set here is kept when the user switches bridges.
+        /// bridgeResults, so a tick set here is kept when the user switches bridges.
         /// </summary>
         public ObservableCollection<BridgeOrderInfoViewModel> BridgeOrderInfos { get; set; } = new ObservableCollection<BridgeOrderInfoViewModel>();
 
@@ -45,14 +46,56 @@
         private string batchCount = string.Empty;
 
         /// <summary>
-        /// key选中桥index，value订单
-        /// </summary>
-        private Dictionary<int, ObservableCollection<BridgeOrderInfoViewModel>> orderDic = new Dictionary<int, ObservableCollection<BridgeOrderInfoViewModel>>();
-
-        /// <summary>
-        /// key机构Id+交易员Id，value结果列表
-        /// </summary>
-        private Dictionary<string, BatchCrossBridgeModel> modelDic = new Dictionary<string, BatchCrossBridgeModel>();
+        /// 单个桥的结果：服务端模型及其界面订单行
+        /// </summary>
+        private class BridgeResult
+        {
+            public BridgeResult(BatchCrossBridgeModel model)
+            {
+                Model = model;
+            }
+
+            public BatchCrossBridgeModel Model { get; private set; }
+
+            /// <summary>
+            /// Empty when the bridge has no rows to show.
+            /// </summary>
+            public List<BridgeOrderInfoViewModel> Orders { get; } = new List<BridgeOrderInfoViewModel>();
+
+            /// <summary>
+            /// 是否有选中的订单
+            /// </summary>
+            public bool HasSelected
+            {
+                get { return Orders.Any(x => x.IsSelectedFlag); }
+            }
+
+            /// <summary>
+            /// Leaves only the ticked exec Ids in the model's ProcessDetails. An exec Id that has
+            /// no row was never offered to the user, so it is removed as well.
+            /// </summary>
+            public void KeepSelectedOnly()
+            {
+                var selectedIds = new HashSet<string>(Orders.Where(x => x.IsSelectedFlag).Select(x => x.ExecOrderId));
+
+                // The keys are copied because entries are removed inside the loop.
+                foreach (var execId in Model.ProcessDetails.Keys.ToList())
+                {
+                    if (!selectedIds.Contains(execId))
+                    {
+                        Model.ProcessDetails.Remove(execId);
+                    }
+                }
+
+                //移除订单展示
+                Model.BridgeOrderInfo?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 每个桥一条，下标即桥index，与BridgeInfos一一对应
+        /// </summary>
+        private List<BridgeResult> bridgeResults = new List<BridgeResult>();
 
         /// <summary>
         /// key结果列表index，value全选checkbox
@@ -160,46 +203,22 @@
         /// <param name="bridgeIndex">桥索引</param>
         private void NavigateOrderBirdge(int bridgeIndex = -1)
         {
-            // Cleared first so that the rows of exactly one bridge are shown.
-            BridgeOrderInfos.Clear();
-            // A known index shows that bridge's rows and selects it in the list.
-            if (orderDic.TryGetValue(bridgeIndex, out var orderVms))
-            {
-                foreach (var orderVm in orderVms)
-                {
-                    BridgeOrderInfos.Add(orderVm);
-                }
-                mainWindow.lsBridge.SelectedIndex = bridgeIndex;
-            }
-            else if (bridgeIndex == -1) //默认跳转到第一条有数据的桥
-            {
-                // With -1, the loop walks orderDic in the order ConvertToViewModel inserted it,
-                // which is ascending bridge index, and stops at the first bridge that has rows.
-                foreach (var item in orderDic)
-                {
-                    if (item.Value.Count > 0)
-                    {
-                        foreach (var orderVm in item.Value)
-                        {
-                            BridgeOrderInfos.Add(orderVm);
-                        }
-
-                        mainWindow.lsBridge.SelectedIndex = item.Key;
-                        break;
-                    }
-                }
-                // If no bridge had rows but orderDic is not empty, the list selection falls back
-                // to the first bridge.
-                if (BridgeOrderInfos.Count == 0 && orderDic.Count > 0)  //如果桥数组都为空，则跳转到第一个
-                {
-                    mainWindow.lsBridge.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                // An index with no stored rows is still selected in the list, with the order grid
-                // left empty.
-                mainWindow.lsBridge.SelectedIndex = bridgeIndex;
+            int targetIndex = bridgeIndex;
+            if (targetIndex == -1) //默认跳转到第一条有数据的桥
+            {
+                targetIndex = bridgeResults.FindIndex(x => x.Orders.Count > 0);
+                if (targetIndex == -1 && bridgeResults.Count > 0)  //如果桥数组都为空，则跳转到第一个
+                {
+                    targetIndex = 0;
+                }
+            }
+
+            // A bridge with no rows is still selected in the list, with the order grid left empty.
+            ChangeBirdgeData(targetIndex);
+            // Still -1 only when there are no bridges at all; the selection is then left alone.
+            if (targetIndex != -1)
+            {
+                mainWindow.lsBridge.SelectedIndex = targetIndex;
             }
         }
 
@@ -244,10 +263,6 @@
         /// <param name="model"></param>
         private void MatchOrderInfo(List<BatchCrossBridgeModel> model)
         {
-            // Rebuilt on every pass; ConvertToModels and GetSeletedBridgeOrder reach entries by
-            // position, so the insertion order here has to match the order of the model list.
-            modelDic.Clear();
-
             foreach (var bcModel in model)
             {
                 // 关联
@@ -303,9 +318,6 @@
                     // that count feeds the pending total in ConvertToViewModel.
                     bcModel.ProcessDetails.Remove(notexits);
                 }
-                // The key is the institution Id followed directly by the trader Id; a later model
-                // with the same pair replaces the earlier one.
-                modelDic[bcModel.InstId + bcModel.InstTraderId] = bcModel;
             }
         }
 
@@ -530,7 +542,7 @@
             // All three collections are rebuilt from scratch, so any earlier ticks on rows are
             // dropped.
             BridgeInfos.Clear();
-            orderDic.Clear();
+            bridgeResults.Clear();
             BridgeOrderInfos.Clear();
 
             foreach (var model in models)
@@ -548,13 +560,16 @@
 
                 BridgeInfos.Add(bridgeViewModel);
 
+                // Added for every bridge, with or without rows, so that positions here and in
+                // BridgeInfos always agree.
+                var bridgeResult = new BridgeResult(model);
+                bridgeResults.Add(bridgeResult);
+
                 if (model.BridgeOrderInfo != null && model.BridgeOrderInfo.Count > 0)
                 {
-                    ObservableCollection<BridgeOrderInfoViewModel> orderVmList = new ObservableCollection<BridgeOrderInfoViewModel>();
-
                     foreach (var info in model.BridgeOrderInfo)
                     {
-                        orderVmList.Add(new BridgeOrderInfoViewModel
+                        bridgeResult.Orders.Add(new BridgeOrderInfoViewModel
                         {
                             OrderSeq = info.OrderSeq.ToString(),
                             BrokerAName = info.BrokerAName,
@@ -563,9 +578,6 @@
                             ExecOrderId = info.ExecuteOrderId,
                         });
                     }
-                    // Only bridges with rows get an entry, so orderDic keys can skip indexes;
-                    // lookups by index have to allow a missing key.
-                    orderDic[bridgeCount] = orderVmList;
                 }
                 // Every bridge, with or without rows, starts with its select-all box off.
                 checkAllCache[bridgeCount] = false;
@@ -578,19 +590,10 @@
 
 
 
-            // Shows bridge 0's rows at once; if bridge 0 has no entry, the grid stays empty until
+            // Shows bridge 0's rows at once; if bridge 0 has no rows, the grid stays empty until
             // navigation.
-            if (orderDic.Count > 0)
-            {
-                //初始导航到第一个桥
-                if (orderDic.TryGetValue(0, out var orderVms))
-                {
-                    foreach (var orderVm in orderVms)
-                    {
-                        BridgeOrderInfos.Add(orderVm);
-                    }
-                }
-            }
+            //初始导航到第一个桥
+            ChangeBirdgeData(0);
 
 
             BatchCount = $"{orderCount}笔";
@@ -600,46 +603,27 @@
         }
 
         /// <summary>
-        /// 回显剩余订单到modelDic
-        /// </summary>
-        private void ConvertToModels()
-        {
-            // Works on the rows in orderDic, including rows of bridges not currently shown, so
-            // ticks set on any bridge count.
-            foreach (var item in orderDic)
-            {
-                // The bridge index is the model's position, so this reaches the same model only
-                // while modelDic holds one entry per model in the order MatchOrderInfo added them.
-                var selectModel = modelDic.ElementAt(item.Key);
-
-
-                List<string> notConfirmItem = new List<string>();
-
-                foreach (var order in item.Value)
-                {
-                    if (!order.IsSelectedFlag)
-                    {
-                        notConfirmItem.Add(order.ExecOrderId);
-                    }
-                }
-
-                // Unticked rows are removed from the model's ProcessDetails, so only ticked exec
-                // Ids stay. Models with no rows are not changed here and keep their ProcessDetails
-                // as loaded.
-                RemoveNotConfirmItem(notConfirmItem, selectModel.Value.ProcessDetails);
-
-                //移除订单展示
-                selectModel.Value.BridgeOrderInfo.Clear();
-            }
-        }
-
-
-        private void RemoveNotConfirmItem(List<string> notConfirmList, Dictionary<string, BridgeOrderModel> orderIdDic)
-        {
-            foreach (var item in notConfirmList)
-            {
-                orderIdDic.Remove(item);
-            }
+        /// 只保留勾选的订单，返回需要确认的结果列表
+        /// </summary>
+        /// <returns>至少有一条勾选订单的桥</returns>
+        private List<BatchCrossBridgeModel> ConvertToModels()
+        {
+            List<BatchCrossBridgeModel> confirmModels = new List<BatchCrossBridgeModel>();
+
+            // Covers every bridge, including those not currently shown, so ticks set on any
+            // bridge count.
+            foreach (var bridge in bridgeResults)
+            {
+                bridge.KeepSelectedOnly();
+
+                // Models whose ProcessDetails became empty after pruning are not sent.
+                if (bridge.Model.ProcessDetails.Count > 0)
+                {
+                    confirmModels.Add(bridge.Model);
+                }
+            }
+
+            return confirmModels;
         }
 
         /// <summary>
@@ -669,9 +653,10 @@
         public void ChangeBirdgeData(int index)
         {
             BridgeOrderInfos.Clear();
-            if (orderDic.TryGetValue(index, out var orderVms))
-            {
-                foreach (var orderVm in orderVms)
+            // The list reports -1 while nothing is selected.
+            if (index >= 0 && index < bridgeResults.Count)
+            {
+                foreach (var orderVm in bridgeResults[index].Orders)
                 {
                     BridgeOrderInfos.Add(orderVm);
                 }
@@ -806,32 +791,17 @@
             List<BatchCrossBridgeModel> selectedResults = new List<BatchCrossBridgeModel>();
 
             // 获取选中的机构
-            foreach (var bridge in orderDic)
-            {
-                // Same position-based pairing of bridge index and modelDic entry as in
-                // ConvertToModels.
-                var selectModel = modelDic.ElementAt(bridge.Key);
-
-                //获取选中的订单
-                bool isSeleted = false;
-                foreach (var item in bridge.Value)
-                {
-                    if (item.IsSelectedFlag)
-                    {
-                        isSeleted = true;
-                        break;
-                    }
-                }
-
+            foreach (var bridge in bridgeResults)
+            {
                 //有选中，则加入（这样的机构打折才不会没保存记住）
-                if (isSeleted)
+                if (bridge.HasSelected)
                 {
                     selectedResults.Add(new BatchCrossBridgeModel
                     {
-                        InstId = selectModel.Value.InstId,
-                        InstName = selectModel.Value.InstName,
-                        InstTraderId = selectModel.Value.InstTraderId,
-                        InstTraderName = selectModel.Value.InstTraderName,
+                        InstId = bridge.Model.InstId,
+                        InstName = bridge.Model.InstName,
+                        InstTraderId = bridge.Model.InstTraderId,
+                        InstTraderName = bridge.Model.InstTraderName,
                     });
                 }
             }
@@ -891,20 +861,8 @@
             }
 
 
-            // 回显剩余订单到modelDic
-            ConvertToModels();
-
-            // 确认加桥
-            List<BatchCrossBridgeModel> totalModels = new List<BatchCrossBridgeModel>();
-
-            // Models whose ProcessDetails became empty after pruning are not sent.
-            foreach (var modelValue in modelDic)
-            {
-                if (modelValue.Value.ProcessDetails.Count > 0)
-                {
-                    totalModels.Add(modelValue.Value);
-                }
-            }
+            // 只确认勾选的订单
+            List<BatchCrossBridgeModel> totalModels = ConvertToModels();
 
             if (totalModels.Count > 0)
             {
